An inviter's distribution level is decided by invitation count, but the service only ever hands back a level name. A signed-in inviter cannot find out how many invitations count for a card, which level that gives, which level comes next or how many more invitations it takes.

Let signed-in users get this over the HTTP API for a given card, for themselves only, together with the full list of levels, each level's starting count and whether it is reached. The count and the level must follow the same rules as the commission calculation, and existing level results must not change.

The level rule lives entirely inside `GetDistributionLevel`, as a switch expression that takes a count and returns a name. That is enough for picking a level in the commission branch, but the boundaries exist only as patterns in the arms. Nothing can ask where the next level starts, so nothing can tell an inviter how far away it is.

The other half of the answer, the invitation count, is worked out in the middle of `ExecuteInvitationCapitalInfoAsync`. It looks for a statistics row by user and card and uses `TotalInvitedCount`. If there is no row, it counts relationship rows where the user is the inviter at the requested layer and `IsBuyCard` is true. The result goes into the local `usercount`, so no other method can reuse the rule.

The quickest way would be a new method with its own copy of both rules. I do not want that. A progress page that says LV.3 while the commission calculation picks LV.2 is worse than no page, and two copies of the boundaries would sooner or later produce exactly that. So each rule gets one home, and both the old and the new code read from it.

For the levels, that home is an ordered table of names and starting counts: LV.0 at 0, LV.1 at 1, LV.2 at 3, LV.3 at 5, LV.4 at 10, LV.5 at 20 and LV.S at 10000000. The present arms are contiguous for positive integers, so a starting count alone describes each one. The upper bound of a level is just the next entry's start minus one, and storing it as well would only invite gaps or overlaps.

`GetDistributionLevel` keeps its signature and its results. It walks up the table while the count reaches the next start. The present switch sends zero and negative counts to the discard arm, which returns LV.0. The walk begins at index 0 and only moves when a threshold is met, so those counts stay at LV.0 without a special case. The names must remain character for character what they are, because the level branch passes them to `GetByNameAsync`.

Take a count of 6. Today the third arm matches and the caller gets "LV.3", nothing more. With the table, 6 reaches the starts 1, 3 and 5 but not 10, so the name is still "LV.3". The progress answer adds LV.4 as the next level and 10 minus 6, that is 4, as the invitations still needed. LV.0 to LV.3 are marked as reached and the other three are not.

The upper end needs care. A count of 20 gives "LV.5" now and afterwards, and the next level is then LV.S with 9999980 to go. That number looks odd on a page, and LV.S is probably not meant to be earned by ordinary inviting. Still, the rule as written does award it at ten million, so I report what the rule says and leave any special presentation to the client. At ten million or more there is no next level, so the next name stays null and the remaining count stays 0.

For the count, I move the lookup into a private method that takes user, card and layer, and `ExecuteInvitationCapitalInfoAsync` calls it with the same three values it uses now. The statistics row still wins, and the fallback keeps its three conditions. I ask for the relationship queryable only when the row is missing, since it is not needed otherwise. The count itself goes through `AsyncExecuter`, which the application service base class offers, because a method that serves web requests should not block a thread on a database count.

The fallback has a limitation that I keep on purpose: it does not filter on the card. An inviter without a statistics row gets the same count for every card. Narrowing it would change the count the commission side works with, and the point of this work is that both sides agree. I state it in the comment of the counting method so that nobody takes the fallback for a per-card number.

The fallback also needs a layer, and a progress query has none to offer. I use layer 1. The card configuration pairs layer 1 with `PercentLv1`, and the first layer is most probably the people an inviter brought in directly, which is what they would expect to see counted. With a statistics row the layer plays no part, just as today.

Whose progress may be read is the next question. The method takes only the card id and gets the user from `CurrentUser`, so a caller has no way to request someone else's numbers. The class already demands an authenticated caller, so `GetId()` should always find an id. This assumes that the login id is the same id the statistics and relationship rows carry, which is probably so but should be checked against a real account.

The existing markers keep methods off the generated HTTP API, and this one is meant to be on it, so it carries no such marker and the class comment has to say so. It is virtual like the other public methods, so that the framework's interception works. The interface stays as it is here. Server code that holds only the interface would need a declaration there later, but the generated API most likely works from the class, so web clients do not depend on that.

The result needs a type, and I declare it next to the service together with a small type for one entry of the level list. Sending the whole list lets a client draw every level with its threshold, without hard-coding the numbers and falling out of step when the table changes. For errors I follow the log-and-rethrow pattern, so the original exception still reaches the caller.

Tests should first pin the unchanged names at every boundary: -1, 0, 1, 2, 3, 4, 5, 9, 10, 19, 20, 9999999 and 10000000. For progress, a stored count of 0 should give LV.0 with 1 to go, 6 should give LV.3 with 4 to go, and 10000000 should give LV.S with no next level. Two more cases belong to the count: a statistics row is used as stored even when relationship rows disagree, and without a row only layer 1 invitees with `IsBuyCard` true are counted.

@@ -3,9 +3,12 @@
  * then the card it refers to. An inviter's invitation count is read from stored statistics, or
  * counted from relationship rows when no statistics row exists. A commission comes either from the
  * card's own per-layer percentages or, when the card has no distribution config, from a level name
- * picked by invitation count. All dependencies are injected once and held in read-only fields.
+ * picked by invitation count. Signed-in inviters can query their own progress through those levels,
+ * which uses the same count and the same thresholds. All dependencies are injected once and held in
+ * read-only fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +18,7 @@
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Uow;
+using Volo.Abp.Users;
 using QuaviNia.XTime.Shop.Marketing.Dto;
 using QuaviNia.XTime.Shop.Marketing.Interface;
 using QuaviNia.XTime.Shop.Marketing.Manager;
@@ -25,13 +29,73 @@
 namespace QuaviNia.XTime.Shop.Marketing ;
 
 /// <summary>
+/// 邀请人在某张权益卡下的分销等级进度
+/// </summary>
+public class EquityCardDistributionLevelProgressDto
+{
+    public Guid EquityCardId { get; set; }
+
+    public int InvitationCount { get; set; }
+
+    public string LevelName { get; set; }
+
+    /// <summary>
+    /// Null once the highest level is held.
+    /// </summary>
+    public string NextLevelName { get; set; }
+
+    /// <summary>
+    /// Invitations still needed for NextLevelName; 0 once the highest level is held.
+    /// </summary>
+    public int RemainingInvitationCount { get; set; }
+
+    /// <summary>
+    /// All levels, lowest first.
+    /// </summary>
+    public List<EquityCardDistributionLevelStepDto> Levels { get; set; } = new();
+}
+
+/// <summary>
+/// 分销等级及其起始邀请人数
+/// </summary>
+public class EquityCardDistributionLevelStepDto
+{
+    public string Name { get; set; }
+
+    public int MinInvitationCount { get; set; }
+
+    public bool IsReached { get; set; }
+}
+
+/// <summary>
 /// Every call into this service requires an authenticated caller. The RemoteService(IsEnabled =
-/// false) markers below also keep those methods off the generated HTTP API.
+/// false) markers below also keep those methods off the generated HTTP API. The level progress query
+/// carries no marker on purpose: it is meant for clients and only answers for the caller.
 /// </summary>
 [Authorize]
 public class EquityCardsDistributionAppService : ApplicationService, IEquityCardsDistributionAppService
 {
 
+
+    /// <summary>
+    /// Layer used when an inviter's own progress has to be counted from relationship rows.
+    /// </summary>
+    private const int DirectInvitationLayer = 1;
+
+    /// <summary>
+    /// Levels with the invitation count at which each one starts, lowest first. A level ends where
+    /// the next one starts. The first entry also covers counts below its start.
+    /// </summary>
+    private static readonly (string Name, int MinInvitationCount)[] DistributionLevels =
+    {
+        ("LV.0", 0),
+        ("LV.1", 1),
+        ("LV.2", 3),
+        ("LV.3", 5),
+        ("LV.4", 10),
+        ("LV.5", 20),
+        ("LV.S", 10000000)
+    };
 
     private  readonly IEquityCardRecordStatisticsInfoRepository _cardRecordStatisticsInfoRepository;
    
@@ -134,6 +198,60 @@
     }
 
     /// <summary>
+    /// 获取当前登录用户在指定权益卡下的分销等级进度
+    /// </summary>
+    /// <param name="equityCardId"></param>
+    /// <returns></returns>
+    public virtual async Task<EquityCardDistributionLevelProgressDto> GetMyDistributionLevelProgressAsync(Guid equityCardId)
+    {
+        try
+        {
+            // The user always comes from the login, so nobody can ask for another inviter's
+            // progress.
+            var invitationCount = await CountInvitationsAsync(CurrentUser.GetId(), equityCardId, DirectInvitationLayer).ConfigureAwait(false);
+
+            var progress = BuildLevelProgress(invitationCount);
+            progress.EquityCardId = equityCardId;
+
+            return progress;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "获取分销等级进度出现异常");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 统计邀请人数
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="equityCardId"></param>
+    /// <param name="layer"></param>
+    /// <returns></returns>
+    private async Task<int> CountInvitationsAsync(Guid userId, Guid equityCardId, int layer)
+    {
+        // Statistics rows are matched on user and card together. Example: a row with
+        // TotalInvitedCount 7 gives 7 as stored, whatever the layer.
+        var userCardStatisticsInfo = await _equityCardUserStatisticsInfoRepository
+            .FindAsync(x => x.UserId == userId && x.EquityCardId == equityCardId).ConfigureAwait(false);
+
+        if (userCardStatisticsInfo != null)
+        {
+            return userCardStatisticsInfo.TotalInvitedCount;
+        }
+
+        //如果没有统计信息，那么根据isBuyCard字段，进行分销关系筛选
+        // Invitees who never bought are left out. The card is not part of this filter, so the
+        // fallback count is the same for every card.
+        var relationships = await _equityCardDistributionUserRelationshipRepository.GetQueryableAsync().ConfigureAwait(false);
+
+        return await AsyncExecuter.CountAsync(relationships.Where(x => x.InviterId == userId &&
+                                                                       x.Layer == layer &&
+                                                                       x.IsBuyCard == true)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// 获取分销佣金信息记录
     /// </summary>
     /// <param name="input"></param>
@@ -149,23 +267,9 @@
             // must be non-null, or this line throws before any lookup.
             _logger.LogInformation("分销佣金信息记录开始,UserId:{UserId},Layer:{Layer}", input.User.Id, input.Layer);
 
-            // Only builds the query; the relationship table is read when Count runs below, and
-            // only if no statistics row is found.
-            var equityCardUserStatisticsInfo = await _equityCardDistributionUserRelationshipRepository.GetQueryableAsync().ConfigureAwait(false);
-
-            // Statistics rows are matched on user and card together. Example: a row with
-            // TotalInvitedCount 7 gives 7 as stored. With no row, the count is the relationship
-            // rows where this user is inviter at input.Layer and IsBuyCard is true, so invitees
-            // who never bought are left out.
-            var userCardStatisticsInfo = await 
-                _equityCardUserStatisticsInfoRepository.FindAsync(x=>x.UserId == input.User.Id && x.EquityCardId == input.EquityCardRecordsDto.EquityCardId).ConfigureAwait(false);
-            
-            //如果总邀请人数为空，那么根据isBuyCard字段，进行分销关系筛选
-            int usercount = userCardStatisticsInfo == null
-                 ? equityCardUserStatisticsInfo.Count(x => x.InviterId == input.User.Id &&
-                                                           x.Layer == input.Layer &&
-                                                           x.IsBuyCard == true)
-                 : userCardStatisticsInfo.TotalInvitedCount;
+            // Shared with the level progress query, so both work from the same count.
+            int usercount = await CountInvitationsAsync(input.User.Id,
+                input.EquityCardRecordsDto.EquityCardId, input.Layer).ConfigureAwait(false);
             
             return response;
         }
@@ -247,8 +351,8 @@
             var levelStr = await GetDistributionLevel(input.InvitationCount).ConfigureAwait(false);
             _logger.LogInformation("等级:{LevelStr}", levelStr);
 
-            // Levels are fetched by their name string, so the names returned by
-            // GetDistributionLevel must match the stored level names exactly.
+            // Levels are fetched by their name string, so the names in DistributionLevels must
+            // match the stored level names exactly.
             var levelModelDtoResponse = await _cardDistributionLevelsAppService.GetByNameAsync(levelStr).ConfigureAwait(false);
         }
 
@@ -263,20 +367,58 @@
     [RemoteService(IsEnabled = false)]
     public virtual Task<string> GetDistributionLevel(int invitationCount)
     {
-        // Ranges are tried in order and do not overlap: 1–2 is LV.1, 3–4 LV.2, 5–9 LV.3, 10–19
-        // LV.4, 20 to 9,999,999 LV.5, and 10,000,000 or more LV.S. Zero and negative counts fall
-        // to the discard arm and get LV.0. Task.FromResult returns an already completed task,
-        // since no I/O is involved.
-        return Task.FromResult(invitationCount switch
-        {
-            > 0 and <= 2 => "LV.1",
-            > 2 and <= 4 => "LV.2",
-            > 4 and <= 9 => "LV.3",
-            > 9 and <= 19 => "LV.4",
-            > 19 and < 10000000 => "LV.5",
-            >= 10000000 => "LV.S",
-            _ => "LV.0"
-        });
+        // Task.FromResult returns an already completed task, since no I/O is involved.
+        return Task.FromResult(DistributionLevels[FindLevelIndex(invitationCount)].Name);
+    }
+
+    /// <summary>
+    /// 根据邀请人数查找等级在等级表中的位置
+    /// </summary>
+    /// <param name="invitationCount"></param>
+    /// <returns></returns>
+    private static int FindLevelIndex(int invitationCount)
+    {
+        // Starts at the lowest level and climbs while the next start is reached, so zero and
+        // negative counts stay at LV.0. Example: 6 passes 1, 3 and 5 but not 10, which is LV.3.
+        var index = 0;
+        while (index + 1 < DistributionLevels.Length &&
+               invitationCount >= DistributionLevels[index + 1].MinInvitationCount)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 根据邀请人数生成等级进度
+    /// </summary>
+    /// <param name="invitationCount"></param>
+    /// <returns></returns>
+    private static EquityCardDistributionLevelProgressDto BuildLevelProgress(int invitationCount)
+    {
+        var levelIndex = FindLevelIndex(invitationCount);
+        var progress = new EquityCardDistributionLevelProgressDto
+        {
+            InvitationCount = invitationCount,
+            LevelName = DistributionLevels[levelIndex].Name,
+            Levels = DistributionLevels.Select((level, index) => new EquityCardDistributionLevelStepDto
+            {
+                Name = level.Name,
+                MinInvitationCount = level.MinInvitationCount,
+                IsReached = index <= levelIndex
+            }).ToList()
+        };
+
+        // At the highest level there is nothing left to reach, so the defaults (null and 0) stay.
+        if (levelIndex + 1 < DistributionLevels.Length)
+        {
+            var nextLevel = DistributionLevels[levelIndex + 1];
+            progress.NextLevelName = nextLevel.Name;
+            progress.RemainingInvitationCount = nextLevel.MinInvitationCount - invitationCount;
+        }
+
+        return progress;
     }
 
 
